The tint of a field area only takes hold at start or when the next visible colour arrives. Changing it in the inspector while editing shows nothing, and running code has no way to retint an area on the spot. The tint also covers only the area's own sprite, so an area built from several sprites ends up unevenly coloured.

Please make inspector tint changes show immediately in edit mode, let running code change the tint with immediate effect, and offer a per-area option, off by default, to tint the children too. Existing areas must look the same.

The area multiplies VisibleColor by TintColor when it colours its own sprite, and that product is only computed inside SetSpriteVisibleColor. Awake calls it once with the Field kind. After that, TintColor is just a public field: writing to it, from the inspector or from code, changes nothing on screen until something passes a visible colour again. In a scene being edited that may not happen for a long time, so whoever picks a tint is working blind.

The file already leans towards a solution. EditorUpdateTintColor is a copy of TintColor taken in Awake, its name suggests comparison during an editor update, and the header comment says the class also runs in the editor. Yet Update has an empty body, so nothing here compares the copy with the current value. I want to give that snapshot its job: in edit mode, Update compares it with TintColor and recolours when they differ.

The second gap is in the child loop. Each entry of ChildFieldColors receives newVisibleColor as it came in, and the comment there says outright that only the own sprite is multiplied by TintColor. For an area whose look is spread over several sprites, a tint therefore colours one piece and leaves the others plain. Some scenes may well depend on that, for instance where children are decorations that should keep their own look, so I make it a serialized choice per area, TintChildSprites, false by default. Areas saved before the field existed load with false and keep passing the plain colour down.

Take a visible colour of (0.5, 0.5, 0.5, 1) and a tint of (1, 0.5, 0.5, 1). Today the own sprite gets (0.5, 0.25, 0.25, 1) and every child gets (0.5, 0.5, 0.5, 1). With the option off, the new lines give exactly those two results. With it on, the children are handed (0.5, 0.25, 0.25, 1) as well. With a white tint the option makes no difference, because multiplying by ones returns the visible colour. Alpha is multiplied like the other channels, so a half-transparent tint also fades the children when the option is on.

Now the editing case. An area wakes with both VisibleColor and TintColor white, and someone sets the tint to (1, 0, 0, 1) in the inspector. At present the sprite stays white, as Update does nothing. With the new lines, the next Update in edit mode finds that TintColor differs from the snapshot, stores the new value and recolours the own sprite to (1, 0, 0, 1). The Update after that finds them equal and does no work. Toggling the child option needs the same treatment, otherwise the checkbox would appear dead, so it gets a snapshot of its own and joins the comparison. Undoing an inspector change is covered too, since it is simply another difference.

I considered OnValidate, which Unity calls when an inspector value changes. It also runs while objects load, before Awake has filled mSprite, and pushing colours into other components from there is awkward. Polling in Update costs one colour and one bool comparison per area, and only while editing, so I prefer it to a second lifecycle hook.

For running code I add SetTintColor, which stores the tint and applies it at once. I could have let Update poll in play mode as well, but then every area would pay for the check each frame, and code that writes TintColor directly and counts on it showing with the next visible colour would see it earlier. Update therefore returns immediately when the application is playing, and a direct write to the field behaves there as it does today. Flipping TintChildSprites from code likewise waits for the next visible colour or the next SetTintColor call, and the comments should say so.

Both routes, along with Awake, need the same steps: record the snapshots, then call SetSpriteVisibleColor with the Field kind and the VisibleColor already held. I put them in a protected ApplyTint. Reusing VisibleColor matters, because its comment describes it as the colour last passed in for that kind; an area dimmed by visibility stays dimmed when its tint changes instead of jumping back to full brightness. Going through SetSpriteVisibleColor also keeps the multiplication in one method.

The callers I know of read Info, MyControlZoneID and TempAreaInCount or call SetInfo and SetAreaSprite, and none of those change. One thing still has to be checked: if an area's own object also carries an RsFieldColor, that component is probably in ChildFieldColors too, and with the option on it would receive the tinted colour. That looks like the right result, provided RsFieldColor sets the colour it is given and does not multiply it into the existing one.

A test should pin the default first: a non-white tint with the option off tints the own sprite and leaves the children with the plain visible colour. It should then switch the option on and expect the product on both. Another case passes a dimmed visible colour, calls SetTintColor and expects dimmed times tint with no further call. An edit mode case changes TintColor directly, runs Update and expects the new colour, then does the same for the checkbox alone. A play mode case writes the field directly and confirms that Update leaves the sprite as it was.

@@ -4,7 +4,8 @@
  * through it. Awake caches the sprite and child components, applies the current visible colour and
  * works out the wall kind from Info. SetInfo renames the GameObject from the area's kind, corners
  * and grid size, and the coordinate overload also refits the sprites to the area's world corners.
- * It also runs in the editor.
+ * It also runs in the editor, where a tint changed in the inspector recolours the sprites without
+ * waiting for the next visible colour.
  */
 using UnityEngine;
 using System;
@@ -92,14 +93,24 @@
     /// </summary>
     public Color TintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// When set, the children are multiplied by TintColor too. When not set, they get the plain
+    /// visible colour. In play mode a change shows with the next visible colour or SetTintColor.
+    /// </summary>
+    public bool TintChildSprites = false;
+
 	/// <summary>
 	/// The colour last passed to SetSpriteVisibleColor for the Field kind.
 	/// </summary>
 	protected Color VisibleColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	/// <summary>
-	/// A copy of TintColor taken in Awake.
+	/// The TintColor last applied by ApplyTint. Update compares against it in the editor.
 	/// </summary>
 	protected Color EditorUpdateTintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// The TintChildSprites last applied by ApplyTint. Update compares against it in the editor.
+	/// </summary>
+	protected bool EditorUpdateTintChildSprites = false;
 
     /// <summary>
     /// Temp area in count.
@@ -121,9 +132,8 @@
         mChildFieldSprites = gameObject.GetComponentsInChildren<RsTk2dFieldSprite>( true );
         mChildFieldColors = gameObject.GetComponentsInChildren<RsFieldColor>( true );
         FieldSprite = gameObject.GetComponent<RsTk2dFieldSprite>();
-        EditorUpdateTintColor = TintColor;
         // Colours the sprite once at start as VisibleColor times TintColor.
-        SetSpriteVisibleColor( eVisibleColor.Field, VisibleColor );
+        ApplyTint();
 
 
         // Progress with compatibility. Empty in AreaInfo.
@@ -191,13 +201,36 @@
 				mSprite.color = VisibleColor * TintColor;
             }
 
+            // Children get the untinted visible colour unless TintChildSprites is set.
+            Color childColor = TintChildSprites ? newVisibleColor * TintColor : newVisibleColor;
+
             for( int i = 0; i < ChildFieldColors.Length; ++i ) {
-                // Children get the untinted visible colour; only the own sprite is multiplied by
-                // TintColor.
-                ChildFieldColors[ i ].SetSpriteVisibleColor( newVisibleColor );
+                ChildFieldColors[ i ].SetSpriteVisibleColor( childColor );
             }
         }
 	}
+
+
+    /// <summary>
+    /// Set tint color and recolour the sprites at once, keeping the current visible colour.
+    /// </summary>
+    public void SetTintColor( Color newTintColor )
+    {
+        TintColor = newTintColor;
+        ApplyTint();
+    }
+
+
+    /// <summary>
+    /// Recolours the sprites with the current tint settings and remembers what was applied.
+    /// </summary>
+    protected void ApplyTint()
+    {
+        EditorUpdateTintColor = TintColor;
+        EditorUpdateTintChildSprites = TintChildSprites;
+
+        SetSpriteVisibleColor( eVisibleColor.Field, VisibleColor );
+    }
 
 
     /// <summary>
@@ -263,7 +296,18 @@
     }
 
 
+    /// <summary>
+    /// Shows tint settings changed in the inspector while editing.
+    /// </summary>
     public void Update()
     {
+        // In play mode the tint is changed through SetTintColor.
+        if (Application.isPlaying) {
+            return;
+        }
+
+        if (TintColor != EditorUpdateTintColor || TintChildSprites != EditorUpdateTintChildSprites) {
+            ApplyTint();
+        }
     }
 }
